The extras-screen buttons fail quietly or obscurely when a prefab is set up wrong. An empty slot in the recolor image list, or a missing list, throws an exception on the first selection change. That exception does not say which button or which slot. The remaining images never get recolored. Asking a button without an icon to show one does nothing and gives no hint, and applying text to a button with no title assigned gives no clue either. Each of these misconfigurations should produce a clear warning that names the button type, the object and the problem, and points at the object in the editor. A bad recolor slot should be skipped, not abort the rest. Repeated selection changes must not flood the log.

Today `SetSelectState` runs the base transition and, unless `enableColorChange` is false, picks white or black, colors `titleText` if it exists, and then walks `colorChangeImageList` with a `foreach`, setting each image's color. The title is null-checked, but the list and its elements are not. If an inspector slot is left empty, or an image was destroyed, `image.color = color` throws on that element. Every image after it keeps its old color, and the exception is raised from a method that is called on every selection change. The log entry carries no hint of which button or which index is at fault. If the array itself is null, the `foreach` throws before any image is recolored.

The other two public methods have quieter gaps. `SetActiveIcon` returns early when `iconImage` is null, and that is correct because the icon is optional. But when a caller asks to show the icon and the prefab has none, nothing tells anyone. `ApplyTextID` forwards `titleText` to `TextManager.I.AttachText` without looking at it. The voice view calls `ApplyTextID` on its buttons with text IDs from master data. A prefab missing its title would leave those buttons blank, and whatever `AttachText` does with a null target is the only clue.

I want one small private helper that emits a warning in a fixed shape. The shape is the runtime type name in brackets, then the object's `name`, then the message. The component is passed as the log context so clicking the entry in the editor selects the offending button. `GetType().Name` matters because subclasses exist: the album and sound buttons derive from this class, and the album one calls `base.SetSelectState`. Their warnings should name the concrete class, not the base. `SelectableButton` is probably a `MonoBehaviour`, since it is serialized and works with UI components, so `name` and passing `this` as a `UnityEngine.Object` context should be valid. `Debug` comes from the already-imported `UnityEngine` namespace, so no new import is needed.

For the recolor list I turn the `foreach` into an indexed loop. That way the message can say which slot is empty, and a null slot is skipped with `continue` instead of throwing, so the other images still change color. The null test uses `image == null`, which for Unity objects also catches destroyed references. A null array gets its own warning and an early return. That return comes after the title has already been colored, so nothing else is skipped. This changes behavior only for misconfigured buttons: where an exception used to stop the method, it now logs and carries on. For correctly set up buttons the colors come out exactly as before.

Log volume is the main design concern. `SetSelectState` runs every time focus moves between buttons, so an unconditional warning per call would bury everything else. I add a per-instance `hasReportedColorChangeSetup` flag. On the first pass that reaches the recolor step, every empty slot is reported, and the null-array case is reported once. After that pass the flag is set, and later passes stay silent while still skipping bad slots. I considered a flag that trips on the first problem, but that would hide a second empty slot behind the first. Reporting the whole first pass and then going quiet gives the full picture once. The flag is set only after the guard against `enableColorChange` being false. Buttons with recoloring disabled never touch the list and never warn, which is right because they do not depend on it.

I deliberately do not warn when `titleText` is null inside `SetSelectState`. The existing null check there reads as intentional, and some derived buttons may well be image-only. Warning there would be noise. In `ApplyTextID` the title is the whole point of the call, so a missing title is worth a warning that includes the requested `textId`. I still pass through to `AttachText` afterwards so the call does exactly what it did before. Callers such as the voice view keep getting the same result, with an added explanation in the log.

For `SetActiveIcon` I warn only when `isActive` is true and `iconImage` is null. Hiding an icon that is not there is a harmless request. Code may turn the icon off on every button for a uniform reset, and warning on that would be spurious. Asking to show an icon that does not exist is a prefab mismatch. That call does not repeat the way selection does, so I leave it without a once-flag.

As an example, take a button with a three-slot list where slot 1 is empty. Today, selecting it turns slot 0 white and then throws at slot 1, leaving slot 2 black, and a plain null reference error points into `SetSelectState`. With the new lines, slots 0 and 2 turn white and one warning reads roughly "[ExtraItemButton] ButtonName: colorChangeImageList[1] is not assigned; this slot is skipped." Deselecting turns 0 and 2 black with no further log. A second example: calling `SetActiveIcon(true)` on a button without an icon is silent today. Afterwards it logs that `iconImage` is not assigned, and it still returns without side effects. `SetActiveIcon(false)` stays silent in both versions.

A test should pin down several things. A list containing a null entry no longer throws, and the non-null entries receive the selected color. The warning appears exactly once across two consecutive `SetSelectState` calls. A null list logs once and still colors the title. A button with `enableColorChange` false logs nothing regardless of its list. `SetActiveIcon(false)` on an icon-less button logs nothing. With Unity's log assertion helpers, the expected message text and count can be checked directly.

Nothing outside this class needs to change. The public surface is untouched: `SetSelectState`, `SetActiveIcon` and `ApplyTextID` keep their signatures, and the new members are private. The new comments describe the skip-and-report behavior, and the old comment above the loop is rewritten so it no longer implies every listed slot is always colored.

@@ -41,6 +41,11 @@
         private Image[] colorChangeImageList = null;
 
         /// <summary>
+        /// 色変更の設定不備を警告済みかどうか（選択変更のたびに同じ警告を出さないため）
+        /// </summary>
+        private bool hasReportedColorChangeSetup = false;
+
+        /// <summary>
         /// 選択状態をセットする.
         /// </summary>
         /// <param name="isSelect">選択しているか？</param>
@@ -61,11 +66,32 @@
             {
                 titleText.color = color;
             }
-            // Every listed image gets the same color as the title.
-            foreach(var image in colorChangeImageList)
+            if(colorChangeImageList == null)
             {
+                if(hasReportedColorChangeSetup == false)
+                {
+                    LogSetupWarning("colorChangeImageList is null; no images are recolored.");
+                    hasReportedColorChangeSetup = true;
+                }
+                return;
+            }
+
+            // Every listed image gets the same color as the title. Empty or destroyed slots are
+            // reported on the first pass and skipped, so the remaining images still change.
+            for(var i = 0; i < colorChangeImageList.Length; i++)
+            {
+                var image = colorChangeImageList[i];
+                if(image == null)
+                {
+                    if(hasReportedColorChangeSetup == false)
+                    {
+                        LogSetupWarning($"colorChangeImageList[{i}] is not assigned; this slot is skipped.");
+                    }
+                    continue;
+                }
                 image.color = color;
             }
+            hasReportedColorChangeSetup = true;
         }
 
         /// <summary>
@@ -77,6 +103,11 @@
             // iconImage is optional; without it the call does nothing.
             if(iconImage == null)
             {
+                // Hiding a missing icon is harmless; asking to show one means the prefab lacks it.
+                if(isActive)
+                {
+                    LogSetupWarning("SetActiveIcon(true) was called but iconImage is not assigned; no icon is shown.");
+                }
                 return;
             }
 
@@ -89,9 +120,24 @@
         /// <param name="textId"></param>
         public void ApplyTextID(int textId)
         {
+            if(titleText == null)
+            {
+                LogSetupWarning($"ApplyTextID({textId}) was called but titleText is not assigned.");
+            }
+
             // The title text is looked up by textId through TextManager, using the Common font
             // type.
             TextManager.I.AttachText(titleText, textId, TextManager.FontType.Common);
         }
+
+        /// <summary>
+        /// 設定不備の警告を出す
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogSetupWarning(string message)
+        {
+            // The component is passed as context so the log entry selects this button in the editor.
+            Debug.LogWarning($"[{GetType().Name}] {name}: {message}", this);
+        }
     }
 }
